The optional description in the error dialog is easy to lose. Pressing Enter while typing it closes the dialog and throws the text away, although the box has room for several lines. If the upload after a click on send throws, the send button stays disabled and the description stays read-only, so the user cannot try again. Enter should start a new line there. A failed upload should leave the dialog usable for another attempt, without a duplicate report for unchanged text, and should be kept as a report of its own rather than escape as another unhandled error.

The description box is created with Multiline set and a limit of 2000 characters, but AcceptsReturn is left at its default of false. In WinForms that means a plain Enter is not input for the box and goes to the form's AcceptButton instead, which here is the close button. The comment beside that assignment says Enter must not send a report, which is a sound aim, but the effect inside the description is that Enter dismisses the dialog. Nothing reads the text on that path, so what the user has typed is gone.

The second weakness is in OnSendClick. Once SaveErrorReport returns a non-empty string, the handler disables send, makes the description read-only and awaits UploadPendingReports on a worker. Nothing surrounds that await. If the upload throws, the method ends there, the status box keeps the text from before the upload, and both controls stay locked. Because the method is async void, the exception is posted back to the UI thread as an unhandled one. As far as I know WinForms ignores such an exception while a ThreadException handler is still running, so with the dialog open the failure is probably silent. If the user has already closed the dialog, it would probably open a new one about the upload.

Two inputs make this concrete. A user types "It stopped" and presses Enter to go on with "after connecting". Today the dialog closes at that key and neither line is saved by the send path. With AcceptsReturn set, the box holds both lines and a click on send passes them to SaveErrorReport together. Next, a user sends "port closed" and the upload throws. Today send.Enabled ends as false and description.ReadOnly as true. Afterwards they should end as true and false, with the status read again.

For Enter I prefer AcceptsReturn over dropping the AcceptButton. Without an accept button, Enter would stop closing the dialog from the read-only boxes too, and that shortcut is deliberate. Setting the property on the one box where a line break makes sense leaves the rest of the keyboard handling alone, and Escape still closes from everywhere. The comment on the key mapping has to mention the exception, since it would otherwise mislead. Line breaks are nothing new for SaveErrorReport, because Ctrl+Enter or a paste can already produce them in a multiline box.

For the upload I catch around the await alone. A save that throws happens before anything is locked, so it does not strand the controls. In the catch I unlock first and only then store the failure through SaveErrorReport, so that trouble while storing it cannot leave the dialog locked again. The controls may only be touched while the form is not disposed, because the user can close it during the upload. The failure is stored in either case, so closing early does not hide it.

Allowing a second click raises a new question: each click currently saves a report, so a plain retry would store the same description twice. I therefore remember the last report string and the text it carries. A second click on "port closed" goes straight back to the upload, while a change to "port closed twice" saves a fresh report. An empty report string never counts as reusable, so a save that yields nothing is attempted again, as it is now. If the earlier report did get through before another pending one failed, the retry still adds no copy of it.

A successful upload keeps the inputs locked, as today, because a finished report needs no second send. Start keeps its signature, and the launcher, which calls it without arguments, is not affected.

A test should pin down that Enter in the description inserts a line and leaves the form open, while Enter on the focused close button still closes it. With an upload that throws, it should check that both controls are usable again, that the failure is stored once per attempt, that an unchanged description is saved only once over two clicks, and that closing the form during the upload raises nothing.

@@ -78,7 +78,9 @@
             TextBox detailsBox = new() { Text = CrashReporter.RedactSensitiveText(state.error.ToString()), ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Top, Height = 140 };
             // The limit of 2000 characters also bounds the description that is saved with the
             // report.
-            TextBox descriptionBox = new() { Multiline = true, MaxLength = 2000, Dock = DockStyle.Top, Height = 75 };
+            // AcceptsReturn makes Enter start a new line here instead of pressing the accept button,
+            // which would close the dialog and drop the typed text.
+            TextBox descriptionBox = new() { Multiline = true, AcceptsReturn = true, MaxLength = 2000, Dock = DockStyle.Top, Height = 75 };
             state.description = descriptionBox;
             state.status = new() { Text = CrashReporter.GetReportStatus(report), ReadOnly = true, Multiline = true, Dock = DockStyle.Top, Height = 65 };
             state.send = new() { Text = UiText.BGD(), AutoSize = true };
@@ -113,7 +115,8 @@
             layout.Controls.Add(buttons, 0, 4);
             form.Controls.Add(layout);
             form.CancelButton = state.close;
-            // Enter and Escape both map to the close button, so neither key sends a report.
+            // Enter and Escape both map to the close button, so neither key sends a report. Only the
+            // description box keeps Enter for itself, as a line break.
             form.AcceptButton = state.close;
             form.Shown += state.OnFormShown;
             form.ShowDialog();
@@ -130,6 +133,10 @@
     {
         public Exception error = null!;
 
+        // The report saved by the last click on send and the description it carries. A retry with
+        // the same description uploads that report again instead of saving a copy of it.
+        private string lastReport = "", lastDescription = "";
+
         public Form form = null!;
 
         public TextBox description = null!, status = null!;
@@ -137,22 +144,41 @@
         public Button send = null!, close = null!;
 
         /// <summary>
-        /// Saves a new report that carries the typed description. Only when the saved report string
-        /// is non-empty does it lock the inputs and run the upload off the UI thread. The status is
-        /// refreshed afterwards only if the user has not closed the form during the upload.
+        /// Saves a report that carries the typed description, or reuses the one from the last click
+        /// if the description is unchanged. Only when the report string is non-empty does it lock
+        /// the inputs and run the upload off the UI thread. An upload that throws is saved as a
+        /// report of its own and unlocks the inputs for another attempt. The controls are touched
+        /// afterwards only if the user has not closed the form during the upload.
         /// </summary>
         internal async void OnSendClick(object? sender, EventArgs e)
         {
-            string report = CrashReporter.SaveErrorReport(UiText.Mg(), error, description.Text, false);
-            status.Text = CrashReporter.GetReportStatus(report);
+            if (lastReport.Length == 0 || lastDescription != description.Text)
+            {
+                lastReport = CrashReporter.SaveErrorReport(UiText.Mg(), error, description.Text, false);
+                lastDescription = description.Text;
+            }
+            status.Text = CrashReporter.GetReportStatus(lastReport);
 
-            if (report.Length > 0)
+            if (lastReport.Length > 0)
             {
                 send.Enabled = false;
                 description.ReadOnly = true;
-                await Task.Run(CrashReporter.UploadPendingReports);
+                try
+                {
+                    await Task.Run(CrashReporter.UploadPendingReports);
+                }
+                catch (Exception ex)
+                {
+                    // Unlocking comes first, so that a failing save cannot leave the dialog locked.
+                    if (!form.IsDisposed)
+                    {
+                        send.Enabled = true;
+                        description.ReadOnly = false;
+                    }
+                    CrashReporter.SaveErrorReport(UiText.BPA(), ex, UiText.X(), false);
+                }
                 if (!form.IsDisposed)
-                    status.Text = CrashReporter.GetReportStatus(report);
+                    status.Text = CrashReporter.GetReportStatus(lastReport);
             }
         }
 
